Navigation through the tabbed container always goes to whichever tab is selected. Pushing, popping or resetting a stack in another tab today means first switching to that tab, which changes what the user sees. That gets in the way of preparing a background tab, resetting it after sign-out, or deep-linking into a tab. We want to push, pop and pop-to-root in a tab chosen by its page model type, with the choice to select that tab at the same time or leave the selection alone. Existing untyped calls must keep their current behaviour.

Today every navigation member of `FreshTabbedNavigationPage` (`PopToRoot`, `PushPage`, `PopPage`) goes through the private `GetNavigation()`. That method reads `CurrentPageConfig.Page.Navigation` and throws a `NullReferenceException` when no tab is selected. So the class comment is accurate: pushes and pops go to the current tab, and only there.

The class already knows how to find a tab other than the current one. `GetPageConfig<TPageModel>()` finds the first child whose page's `BindingContext` has exactly the type `TPageModel`. `AddPage` makes sure that lookup also works for wrapped tabs, because it copies the page model onto the `NavigationPage` wrapper. `SetCurrentPage<TPageModel>()` and `RemovePage<TPageModel>()` both build on it. Navigation is the only operation that cannot address a tab by its model. A caller who wants to reset a background tab's stack has to call `SetCurrentPage` first, which switches the visible tab, then navigate, then switch back. That is awkward, and it visibly flickers.

I want typed variants of the three stack operations: `PopToRoot<TPageModel>`, `PushPage<TPageModel>` and `PopPage<TPageModel>`. Each resolves the tab through `GetPageConfig<TPageModel>()` and uses that tab page's `Navigation`. Each also takes a `switchTo` flag. When it is set, `CurrentPageConfig` is set to the found tab before navigating. That covers the deep-link case, where a caller wants to land the user on a specific page inside a specific tab, in a single call.

I keep the untyped members exactly as they are and add generic overloads next to them, instead of adding an optional tab parameter to the existing methods. The existing signatures belong to `IFreshNavigationService`, and `MainTabbedNavigationPage` calls `this.PopToRoot(true)`. An overload that needs an explicit type argument can never be picked by inference, so `PopToRoot(true)` still binds to the non-generic method. The cast-and-resolve usage in the tests also keeps working unchanged. A `Type` parameter was the other option. It would lose the `where TPageModel : FreshBasePageModel` constraint that the rest of the class uses, and it would not fit the style of `AddPage`, `RemovePage` and `SetCurrentPage`.

The typed overloads leave out the `modal` flag on purpose. Modal pages in Xamarin.Forms sit on one modal stack for the window, not on a tab's stack. Pushing a modal "into" a background tab would still show it over everything, so the typed overload would only pretend to target a tab. Callers who want a modal keep using the untyped `PushPage(page, model, true)`. The typed `PushPage` also has no `FreshBasePageModel model` parameter, since the untyped version does not use it either.

For the helper, I add a private `GetNavigation<TPageModel>(bool switchTo)` beside the existing `GetNavigation()`. It calls `GetPageConfig<TPageModel>()`, optionally assigns `CurrentPageConfig`, and returns `config.Page.Navigation`. I do not merge the two helpers. The untyped one has its own null check and its own exception message built from `CurrentPageConfig`, and those must stay as they are. A missing tab in the typed path is already reported by `GetPageConfig`, which throws `NullReferenceException` with the "Page must be added into ... before" message. The typed methods therefore fail the same way `SetCurrentPage` and `RemovePage` do for an unknown model, and they throw before any navigation starts.

When `switchTo` is set, the tab is selected before navigating, not after. If it were selected after, the new page would be pushed into a hidden stack first, and the user would then watch the tab change to a page that is already deeper. Selecting first also fits the `PopToRootIfDisappear` option on `RgTabbedPageConfig`. The previously current tab probably pops its own stack when it disappears, and the RgTabbedPage implementation presumably handles that the same way a normal `SetCurrentPage` does today.

Take an example. Tab A is bound to `HomePageModel` and wrapped in a `NavigationPage`, tab B is bound to `ProfilePageModel` and also wrapped, and A is current. Today, `PushPage(detailPage, null)` pushes onto A. The only way to reach B is `SetCurrentPage<ProfilePageModel>()` followed by `PushPage`, and that leaves B selected. With the new lines, `PushPage<ProfilePageModel>(detailPage)` pushes onto B's stack, `CurrentPageConfig` still points at A, and the user keeps seeing A. `PushPage<ProfilePageModel>(detailPage, switchTo: true)` selects B, then pushes, so the user lands on `detailPage` inside B.

A second example is a sign-out flow that has to clear B while A is visible. Today `PopToRoot()` would clear A, which is the wrong tab. `PopToRoot<ProfilePageModel>(false)` clears B's stack without animation and leaves A's stack and the selection alone.

Tabs added with `isNavigation: false` need a note. Their `Page` is the bare content page, and the untyped path already uses that page's `Navigation` for the current tab. The typed path does the same for a specific tab, so behaviour matches. Push on such a page probably does not work without a navigation parent, exactly as it does not today. Popping at the root of a `NavigationPage` has the same result in both paths as well, since both end in the same `INavigation` calls.

The type match stays exact. A derived model type does not find a tab registered under its base type, and with duplicate models the first tab wins. I am not changing that. It is the documented rule in `GetPageConfig`, and `SetCurrentPage` and `RemovePage` rely on it. The typed navigation methods just follow the same rule.

Other comments need updating so they stay true. The class summary has to say that typed overloads route to a specific tab. The comment in `GetNavigation()` currently says every navigation call requires a selected tab. After this change, only the untyped calls do. The typed ones also work when nothing is selected yet, because they never read `CurrentPageConfig` unless they are setting it.

The methods are `virtual`, like their neighbours, so subclasses such as `MainTabbedNavigationPage` can override them. They return the `Task` from the underlying `INavigation` call directly, the same way the untyped members do, so callers can await completion in the usual way.

Tests should pin down five things. A typed push into a non-current tab grows that tab's `NavigationStack` and leaves `CurrentPageConfig` unchanged. The same call with `switchTo: true` changes `CurrentPageConfig` to the target tab before the push. `PopToRoot<T>` empties only the target tab's stack. A typed call with a model that was never added throws `NullReferenceException`. The untyped `PopToRoot(true)` still acts on the current tab.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Tabbed container that registers itself as the navigation service and routes pushes and pops
-	/// to the current tab.
+	/// to the current tab. Overloads typed by page model route them to the tab bound to that model
+	/// instead, optionally selecting it first.
 	/// </summary>
 	public abstract class FreshTabbedNavigationPage :RgTabbedPage, IFreshNavigationService
 	{
@@ -107,6 +108,18 @@
 	        return GetNavigation().PopToRootAsync(animate);
 	    }
 
+	    /// <summary>
+	    /// Pops the navigation stack of the tab bound to <typeparamref name="TPageModel"/> to its root,
+	    /// whether or not that tab is the current one.
+	    /// </summary>
+	    /// <typeparam name="TPageModel">The PageModel of the tab whose stack is popped.</typeparam>
+	    /// <param name="animate">Whether the pop is animated.</param>
+	    /// <param name="switchTo">If true, the tab is made current before popping.</param>
+	    public virtual Task PopToRoot<TPageModel>(bool animate = true, bool switchTo = false) where TPageModel : FreshBasePageModel
+	    {
+	        return GetNavigation<TPageModel>(switchTo).PopToRootAsync(animate);
+	    }
+
         public virtual Task PushPage(Page page, FreshBasePageModel model, bool modal = false, bool animate = true)
 	    {
 	        if (modal)
@@ -116,6 +129,20 @@
 	        return GetNavigation().PushAsync(page, animate);
 	    }
 
+	    /// <summary>
+	    /// Pushes a page onto the navigation stack of the tab bound to <typeparamref name="TPageModel"/>,
+	    /// whether or not that tab is the current one.
+	    /// Modal pages share one stack for the whole window, so use the untyped overload for them.
+	    /// </summary>
+	    /// <typeparam name="TPageModel">The PageModel of the tab that receives the page.</typeparam>
+	    /// <param name="page">The page to push.</param>
+	    /// <param name="animate">Whether the push is animated.</param>
+	    /// <param name="switchTo">If true, the tab is made current before pushing.</param>
+	    public virtual Task PushPage<TPageModel>(Page page, bool animate = true, bool switchTo = false) where TPageModel : FreshBasePageModel
+	    {
+	        return GetNavigation<TPageModel>(switchTo).PushAsync(page, animate);
+	    }
+
 	    public virtual Task PopPage(bool modal = false, bool animate = true)
 	    {
 	        if (modal)
@@ -123,6 +150,18 @@
 	            return GetNavigation().PopModalAsync(animate);
 	        }
 	        return GetNavigation().PopAsync(animate);
+	    }
+
+	    /// <summary>
+	    /// Pops the top page from the navigation stack of the tab bound to <typeparamref name="TPageModel"/>,
+	    /// whether or not that tab is the current one.
+	    /// </summary>
+	    /// <typeparam name="TPageModel">The PageModel of the tab whose top page is popped.</typeparam>
+	    /// <param name="animate">Whether the pop is animated.</param>
+	    /// <param name="switchTo">If true, the tab is made current before popping.</param>
+	    public virtual Task PopPage<TPageModel>(bool animate = true, bool switchTo = false) where TPageModel : FreshBasePageModel
+	    {
+	        return GetNavigation<TPageModel>(switchTo).PopAsync(animate);
 	    }
 
 	    public virtual Task<FreshBasePageModel> SwitchSelectedRootPageModel<T>() where T : FreshBasePageModel
@@ -150,13 +189,28 @@
 
         private INavigation GetNavigation()
 	    {
-	        // Every navigation call requires a selected tab; with none selected it throws rather
-	        // than returning a task.
+	        // Every untyped navigation call requires a selected tab; with none selected it throws
+	        // rather than returning a task. Typed calls go through GetNavigation<TPageModel> instead.
 	        if (CurrentPageConfig?.Page == null)
 	        {
 	            throw new NullReferenceException($"{CurrentPageConfig} can not be null");
 	        }
             return CurrentPageConfig.Page.Navigation;
+        }
+
+        private INavigation GetNavigation<TPageModel>(bool switchTo) where TPageModel : FreshBasePageModel
+        {
+            // Throws from GetPageConfig when no tab is bound to TPageModel, before any navigation
+            // starts.
+            RgTabbedPageConfig config = GetPageConfig<TPageModel>();
+
+            if (switchTo)
+            {
+                // Selected before navigating so the user sees the navigation happen in the tab.
+                CurrentPageConfig = config;
+            }
+
+            return config.Page.Navigation;
         }
 
         private RgTabbedPageConfig GetPageConfig<TPageModel>() where TPageModel : FreshBasePageModel
